Applying the staff discount leaves no diagnostic trace. The customer discount path reports what it applied, but the staff path does not. When a staff discount looks wrong or silently disappears, there is no way to tell why. It could be that no programme was active, no lines were selected, the per-line figures came out oddly, the cap against the bill kicked in, or an exception was swallowed. The staff path needs the same kind of debug output.

ApplyStaffDiscount has several exits and each one ends with a message box or nothing at all. It picks the newest active EventForEmp from the config. It bails out if none is active or if no rows are selected in ListView_Game_Orders. Otherwise it builds per-line amounts, runs them through BillAllocator.PercentPerLine, sums the results and caps each sum with Math.Min against Game_Money or Product_Money. The outer catch clears the selection and shows only ex.Message, so the stack trace is lost. Not a single Debug.WriteLine exists on this path. The customer setter, by contrast, writes a "[CUSTOMER]" line with the game and product discounts and the resulting Total_Money. When a cashier says the staff discount is off by a thousand or vanished, I have nothing to compare against.

I want the output at the points where decisions are made, not a trace of every statement. The first is the bail-out when no programme is active. The log should record the clock time used and how many programmes the config holds, because a date-range mismatch is the likeliest cause. The second is the bail-out when nothing is selected. The third is the chosen programme with its dates and percentages. The fourth is the game and product breakdowns: the per-line source amounts, the per-line discounts for products, the theoretical total, the capped total and the Game_Money or Product_Money it was capped against. The last is the final Discount, Discount_Product and Total_Money after ApplyTaxAndServiceFee and the clamp to zero. In the catch I log the whole exception, including the stack, before clearing the selection. The message box keeps showing only ex.Message, so what the user sees does not change.

I keep the same System.Diagnostics.Debug.WriteLine style and a "[STAFF]" prefix that mirrors "[CUSTOMER]" and "[ERROR]" elsewhere in the class. I do not add a logging abstraction, because nothing in this class uses one. Debug output disappears in release builds, so cashier-facing behaviour is untouched. No discount value, order of operations or message text changes.

Edge cases matter here. The log reads staff through a null-conditional because the method only assumes the caller passes a chosen user. It counts config.eventForEmp with a null fallback, since the lookup above already treats that list as possibly null. string.Join works on both the int list and whatever sequence PercentPerLine returns. Product lines outside the event categories appear as zeros in the source list. That is useful, because it shows why a product got no discount.

Take an example with two game lines of 45,000 and 32,000 and a 10% programme. Per the existing comment, PercentPerLine gives 5,000 and 4,000 after rounding up, so 9,000. Today nothing records that. Afterwards the output shows the line amounts 45000 and 32000, the theoretical 9,000 and the applied figure. If Game_Money is below the rounded sum, the applied figure is smaller, and the log makes the Math.Min cap visible. If the date range excludes now, the output names the time and the number of configured programmes before the message box appears.

@@ -124,15 +124,23 @@
 
                 if (staffEvent == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[STAFF] Không có chương trình nhân viên hiệu lực lúc {now:dd/MM/yyyy HH:mm} " +
+                        $"(cấu hình {config.eventForEmp?.Count ?? 0} chương trình) → bỏ chọn {staff?.Real_Name}");
                     System.Windows.MessageBox.Show(
                         "Hiện không có chương trình khuyến mãi nhân viên nào đang diễn ra");
                     ClearStaffSelection();
                     return;
                 }
 
+                System.Diagnostics.Debug.WriteLine(
+                    $"[STAFF] {staff?.Real_Name}: chương trình {staffEvent.eventStartDate:dd/MM/yyyy}-{staffEvent.eventEndDate:dd/MM/yyyy}, " +
+                    $"game={staffEvent.eventGamePercent}%, đồ={staffEvent.eventProductPercent}%");
+
                 // 2. Bắt buộc phải chọn dòng game/đồ thanh toán trước khi áp dụng
                 if (ListView_Game_Orders == null || ListView_Game_Orders.SelectedItems.Count == 0)
                 {
+                    System.Diagnostics.Debug.WriteLine($"[STAFF] Chưa chọn dòng game/đồ → bỏ chọn {staff?.Real_Name}");
                     System.Windows.MessageBox.Show("Chọn game và đồ thanh toán trước");
                     ClearStaffSelection();
                     return;
@@ -206,12 +214,23 @@
                 Discount = gameDiscountToApply;
                 Discount_Product = productDiscountToApply;
 
+                System.Diagnostics.Debug.WriteLine(
+                    $"[STAFF] Game: dòng [{string.Join(", ", gameLineAmounts)}] → giảm {gameDiscountTheory:N0}đ, " +
+                    $"áp dụng {gameDiscountToApply:N0}đ (Game_Money={Game_Money:N0}đ)");
+                System.Diagnostics.Debug.WriteLine(
+                    $"[STAFF] Đồ: dòng [{string.Join(", ", productLineSources)}] → [{string.Join(", ", productLineDiscounts)}], " +
+                    $"giảm {productDiscountTheory:N0}đ, áp dụng {productDiscountToApply:N0}đ (Product_Money={Product_Money:N0}đ)");
+
                 ApplyTaxAndServiceFee();
 
                 Total_Money = (Total_Money < 0) ? 0 : Total_Money;
+
+                System.Diagnostics.Debug.WriteLine(
+                    $"[STAFF] Giảm game={Discount:N0}đ, đồ={Discount_Product:N0}đ → Total_Money={Total_Money:N0}đ");
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("[ERROR] ApplyStaffDiscount: " + ex);
                 ClearStaffSelection();
                 System.Windows.MessageBox.Show("Không áp dụng được khuyến mãi nhân viên: " + ex.Message);
             }
